When a grid runs to several pages, nothing on the printed sheets shows which page is which. Every page carries only the column header line and the rows, so a loose or shuffled stack cannot be put back in order, and the preview gives no page reference either. Each page, in the preview and on paper alike, should carry its page number centred at the foot of the printable area. Rows must never overlap that number. Callers should be able to turn the page number off for a single-page printout, and it should stay on by default.

Today each PrintPage call draws a header line at MarginBounds.Top, then rows one line height apart, and stops when the next row would pass MarginBounds.Bottom. It sets HasMorePages to true and returns with rowIndex still pointing at the row that did not fit. Nothing records which page is being drawn, and nothing is drawn below the last row. The pages differ only in their rows, so a multi-page printout has no page reference at all.

Adding a page number needs two things the form does not have yet: a count of pages in the current run and room at the foot of the page to draw it. The count must follow the same rule as rowIndex. Both are fields on the form and the preview and the real print drive the same document, so the counter has to be reset in BeginPrint next to rowIndex. Otherwise the printout after a preview would start at the page after the last previewed one. I add pageNumber, reset it to 0 in BeginPrint and increment it at the top of PrintPage, so the first page of every run is 1.

For the room, I reserve one line height at the bottom of the margin bounds. PrintPage computes a local bottom that is MarginBounds.Bottom minus lineHeight when page numbers are shown, and MarginBounds.Bottom otherwise. The fit check then compares y + lineHeight against this bottom instead of the raw margin. The number is drawn in that last line, inside MarginBounds, rather than in the bottom margin below it. That keeps everything inside the area the document already treats as printable and avoids guessing how much margin the printer really leaves.

The early return in the overflow branch would skip anything drawn after the loop. I turn it into a break and draw the footer once after the loop, so the page that overflows and the page that reaches the last row both go through the same code. Break leaves the loop before the increment, so rowIndex still points at the row that did not fit, as the existing comment says. HasMorePages is still cleared at the start of every page and only set in the overflow branch, so how the document ends does not change. I replace the comment's mention of returning so that it stays true.

A small DrawPageNumber helper draws the text centred in a rectangle spanning MarginBounds.Left to the right edge, from Bottom − lineHeight to Bottom. It uses a StringFormat with centre alignment inside a using block, because StringFormat is disposable. It draws in the form's Font and black, as DrawLine does, so the footer matches the body. The text follows the Chinese used in the form, in the pattern 第 n 页. I considered "page n of m", but knowing the total needs a separate layout pass before printing, and the preview's page navigation already shows the total. The bare number is enough to order the paper.

The option is a ShowPageNumbers property backed by a field that defaults to true. The only known caller constructs the form with just the grid and never touches the property, so it now gets page numbers without any change, which is the behaviour the task wants. The setter also calls ppcPrint.InvalidatePreview(), so if a caller switches the option after the preview has rendered, the preview is rebuilt rather than left showing the old layout. When the option is off, bottom equals MarginBounds.Bottom and no footer is drawn. Output is then the same as today line for line.

Take an example with MarginBounds.Top 100 and Bottom 1000, and suppose lineHeight comes out at 20. Today the header is at 100 and rows start at 120. A row at y is drawn while y + 20 ≤ 1000, so rows land at 120 through 980, 44 rows per page. With page numbers on, bottom is 980. Rows land at 120 through 960, 43 per page, and "第 1 页" is centred in the band from 980 to 1000. A grid of 50 rows therefore takes 2 pages either way, with 43 and 7 rows instead of 44 and 6. Page 2's number reads 2 in both the preview and the printout, because BeginPrint sets the counter back to 0 before each run.

For edge cases, an empty grid, or one holding only the new row, still produces one page with the header and "第 1 页", since the footer is drawn whenever the loop ends. Reserving a line also raises the smallest usable page by one line height. If the margins are so small that the header, the footer and a single row cannot fit, the overflow branch fires on every page and the document never ends. That was already true for header plus one row, and ordinary page settings leave room for dozens of lines, so I leave the guard out of this change.

Nothing outside this form depends on the layout or on the new field. The constructor and the print button are untouched, and DrawLine keeps its signature. The print dialog path still goes through BeginPrint, so the counter reset covers it as well.

A test should check the following. With the default setting, a grid longer than one page gets a number on each page, starting at 1 in both preview and print. No row is drawn below MarginBounds.Bottom − lineHeight. Row distribution is one fewer per full page than with the option off. With ShowPageNumbers false, pages and rows match the present output exactly. Printing after previewing restarts at page 1 with the first row.

@@ -20,6 +20,23 @@
         private DataGridView dgv;
         //下一页开始打印的行
         private int rowIndex;
+        //当前正在打印的页码，从 1 开始
+        private int pageNumber;
+        private bool showPageNumbers = true;
+
+        /// <summary>
+        /// 是否在每页底部居中打印页码，默认打印
+        /// </summary>
+        public bool ShowPageNumbers
+        {
+            get { return showPageNumbers; }
+            set
+            {
+                showPageNumbers = value;
+                // 页面布局随之改变，让预览重新生成
+                ppcPrint.InvalidatePreview();
+            }
+        }
 
         public FPrint(DataGridView dg)
         {
@@ -33,8 +50,9 @@
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
             // Without this reset, a second run (printing after the preview) would start where the
-            // previous run stopped and produce no rows.
+            // previous run stopped and produce no rows, and its page numbers would not start at 1.
             rowIndex = 0;
+            pageNumber = 0;
         }
 
         /// <summary>
@@ -50,7 +68,10 @@
                     columns.Add(column);
                 }
             }
+            pageNumber++;
             float lineHeight = Font.GetHeight(e.Graphics) + 4;
+            // 打印页码时，页边距内的最后一行留给页码，数据行不能占用
+            float bottom = showPageNumbers ? e.MarginBounds.Bottom - lineHeight : e.MarginBounds.Bottom;
             // Visible columns share the margin width equally (650 units over 4 columns gives 162.5
             // each); Max(…, 1) keeps the divisor nonzero when no column is visible.
             float columnWidth = e.MarginBounds.Width / (float)Math.Max(columns.Count, 1);
@@ -72,12 +93,12 @@
                 {
                     continue;
                 }
-                // The fit check comes before drawing, so rowIndex still points at this row and the
-                // next page starts with it.
-                if (y + lineHeight > e.MarginBounds.Bottom)
+                // The fit check comes before drawing, and break leaves the loop before the
+                // increment, so rowIndex still points at this row and the next page starts with it.
+                if (y + lineHeight > bottom)
                 {
                     e.HasMorePages = true;
-                    return;
+                    break;
                 }
                 for (int i = 0; i < columns.Count; i++)
                 {
@@ -85,6 +106,23 @@
                 }
                 DrawLine(e.Graphics, texts, y, e.MarginBounds.Left, columnWidth);
                 y += lineHeight;
+            }
+            if (showPageNumbers)
+            {
+                DrawPageNumber(e.Graphics, e.MarginBounds, lineHeight);
+            }
+        }
+
+        /// <summary>
+        /// 在页边距内的最后一行居中打印当前页码
+        /// </summary>
+        private void DrawPageNumber(Graphics g, Rectangle bounds, float lineHeight)
+        {
+            RectangleF area = new RectangleF(bounds.Left, bounds.Bottom - lineHeight, bounds.Width, lineHeight);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                g.DrawString(string.Format("第 {0} 页", pageNumber), Font, Brushes.Black, area, format);
             }
         }
 
